The pause and resume slides each build the same 0.25 s ease-out position tween by hand and then attach the same callback that destroys the tween. Only the target position differs. Both slides should share one path, so that timing, easing or cleanup cannot drift apart between them.

Today OnGamePause and OnGameResume each call TweenPosition.Begin on gameObject with a 0.25f duration and set tween.method to UITweener.Method.EaseOut. Each then creates an EventDelegate.Callback that calls UnityEngine.Object.Destroy(tween) and adds it to tween.onFinished. The two methods differ only in the target Vector3. The resume comment already ties its 0.25 s to "the same 0.25 s used by the pause slide", but nothing in the code enforces that. If someone later changes the easing or the cleanup in one method, the other keeps the old behaviour.

I am pulling the shared part into one private method. It takes the target local position, starts the tween, sets the easing and hooks the self-destroying callback. OnGamePause keeps its off-screen position calculation and its comment, and passes the result in. OnGameResume passes Vector3.zero. I considered storing the tween in a field so one component could be reused, but that changes lifetime behaviour. A plain helper keeps exactly what happens today: a new Begin call for each event, and Destroy when it finishes. The helper stays private and named in the file's lowerCamel style. The button and event bindings elsewhere use other method names, so nothing that is bound by name changes.

No behaviour should change. The duration, easing, target values and cleanup are the same. The "tween component is destroyed when it finishes" comment moves into the helper's summary. The resume comment stays true. For a test I would check three things: after GAME_PAUSE the view ends at the computed negative x, after GAME_RESUME it ends at the origin, and the TweenPosition component is gone once each tween finishes. Quick pause-then-resume sequences behave as they do now, because each call still goes through TweenPosition.Begin in the same way.

Take a pause with screenBounds.x at 568.9, tileArea.width 400, a board scale of 1 and a board localPosition.x of 0. The target x is -568.9 - 200 - 0 - 100 = -868.9, before and after this change. A resume targets (0, 0, 0). Vector3.zero is that same value, so the end position is identical.

@@ -176,25 +176,25 @@
 		Rect tileArea = _gameBoardViewController.tileArea;
 		// Slides the whole view left until the scaled board is off-screen: past the left bound,
 		// minus half the scaled tile area, minus the board's own offset, minus another 100 units.
-		TweenPosition tween = TweenPosition.Begin(gameObject, 0.25f,
-		                                          new Vector3(
+		slideTo(new Vector3(
 			-BoardConfig.screenBounds.x - (tileArea.width * 0.5f * _gameBoardViewController.scale) - _gameBoardViewController.transform.localPosition.x - 100f,
 			0f,
 			0f));
-		tween.method = UITweener.Method.EaseOut;
-
-		// The tween component is destroyed when it finishes.
-		EventDelegate.Callback delegateRemove = delegate() {
-			UnityEngine.Object.Destroy(tween);
-		};
-		EventDelegate.Add(tween.onFinished, delegateRemove);
-
 	}
 
 	void OnGameResume(BaseEvent evt)
 	{
 		// Slides the view back to the origin over the same 0.25 s used by the pause slide.
-		TweenPosition tween = TweenPosition.Begin(gameObject, 0.25f, new Vector3(0f,0f,0f));
+		slideTo(Vector3.zero);
+	}
+
+	/// <summary>
+	/// Tweens this view to the given local position over 0.25 s with an ease-out; the tween
+	/// component is destroyed when it finishes.
+	/// </summary>
+	void slideTo(Vector3 target)
+	{
+		TweenPosition tween = TweenPosition.Begin(gameObject, 0.25f, target);
 		tween.method = UITweener.Method.EaseOut;
 
 		EventDelegate.Callback delegateRemove = delegate() {
